SingleSelectListViewModel spells out in two places how a chosen option becomes the picker's id, key and text: once when a stored response is restored and once when the user picks from the popup. The two copies have to agree, including on what "nothing chosen" means, yet nothing keeps them together. The constructor also assigns the navigation delegate twice. Please make that rule live in one place and drop the redundant assignment, so a later change to the value fields cannot reach only one path. Restored values, pick results, the change broadcast and subclass behaviour must stay as they are.

The view model has two moments at which an option turns into the picker's value. In the constructor, when a response exists, the first item with IsSelected set supplies Value, ValueId and ValueKey. In OnItemSelected, the item handed back from the popup supplies the same three. Both copies use the same null handling: id falls back to 0, key and text fall back to null. They differ only in the order of the assignments, so this is one rule written twice.

The weakness is one of maintenance, not of wrong results today. If someone alters how the text is derived, or adds a fourth field, and touches only the pick path, a form reopened from a stored response shows something different from the form the user just filled in. That kind of mismatch is easy to miss, because each path looks right when read alone. The constructor has a smaller leftover too: NavigationDelegate receives the same parameter just before Id is set and again as its last statement, and the second assignment does nothing useful.

I want a small private method, SetValueFieldsFrom, that takes an item which may be null and fills the three fields. The tempting shortcut is to have the constructor call OnItemSelected, but that is wrong here. OnItemSelected ends by raising InvokeValuePickerValueChanged, so merely building a form would announce a change nobody made. It is also virtual, and RatingValuePickerViewModel overrides it and calls the base version, so the override would run before that subclass's own constructor body. A private, non-virtual method that does nothing but assign avoids both problems.

The check for a non-null response has to stay around the constructor's call. An item is flagged when its key equals response?.Value, so with no response at all an option whose key is null is flagged as well. Today the three fields are left alone in that case and keep what the base constructor gave them. Calling the new method unconditionally would take them from that item, which might carry a different id. Keeping the guard avoids having to settle that question in a refactoring.

Since the two copies order their assignments differently, I have to choose one. I take the order of the pick path: id, key, then text. A listener that reacts to Value during a pick therefore still finds the id and key already matching. The constructor now sets the text last instead of first, but at that point no outside code holds the object, so the difference is probably unobservable. The base class setters are the one thing to check, in case one of them reads another of the three fields.

The clearing loop in OnItemSelected becomes shorter at the same time, with its condition moved into a Where over items. The comparison is unchanged and Where is evaluated lazily, so each item is still tested and cleared in turn. The picked item is still not flagged here, exactly as now; only the others are cleared. The comment about a null pick mixes two facts, so the part about resetting the fields moves to the new method and the part about clearing stays by the loop.

Take options with key "a" and text "Low", and key "b" and text "High". With a stored value of "b", the constructor today ends with Value "High" and ValueKey "b", and it gives the same afterwards. With a stored value of "z", no item is flagged, so Value and ValueKey are null and ValueId is 0 both before and after. If the popup then returns null, the current code clears both flags, resets the fields to 0, null and null, and broadcasts; the new code does the same.

A test should pin the restored key and text for a matching response, the empty values for an unknown key, and the earliest option winning when keys are duplicated. It should also check that construction broadcasts nothing while a pick broadcasts once with the new id and text. An existing form test already casts an element to SingleSelectListViewModel, and it should need no change, since no public or protected member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Presents a single-choice form element as a value picker whose command opens a popup list of the
  * element's options. The constructor preselects the option whose key matches the stored response.
- * A pick in the popup runs OnItemSelected, which updates the value fields and broadcasts the
- * change, and GetFormResponse returns the chosen key.
+ * A pick in the popup runs OnItemSelected, which clears the other options and broadcasts the
+ * change. Both fill the value fields through SetValueFieldsFrom, and GetFormResponse returns the
+ * chosen key.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,14 @@
             NavigationDelegate = navigationDelegate;
             Id = element.ElementId;
 
-            // An option starts selected when its key equals the stored response value. The popup
-            // list shares these same item objects.
+            // An option starts flagged as selected when its key equals the stored response value.
+            // The popup list shares these same item objects.
             this.items = element.Options.Select(i => new MultiSelectItem(i.Key, i.Value, i.Key == response?.Value)).ToArray();
             // Without a response, the value fields keep the defaults set by the base constructor.
             // With one, the first flagged item wins, so duplicate keys resolve to the earliest
             // option.
             if (response != null)
-            {
-                var selectedItem = this.items.FirstOrDefault(i => i.IsSelected);
-                Value = selectedItem?.DisplayValue;
-                ValueId = selectedItem?.Id ?? 0;
-                ValueKey = selectedItem?.Identifier;
-            }
-            NavigationDelegate = navigationDelegate;
+                SetValueFieldsFrom(this.items.FirstOrDefault(i => i.IsSelected));
         }
 
         public string Id { get; private set; }
@@ -48,6 +43,16 @@
         public virtual string InputControl
         {
             get { return "singleselect"; }
+        }
+
+        // Fills the value fields from the given item. A null item resets ValueId to 0 and the key
+        // and text to null. Value is set last, so the id and key already match when the text
+        // changes.
+        private void SetValueFieldsFrom(MultiSelectItem item)
+        {
+            ValueId = item?.Id ?? 0;
+            ValueKey = item?.Identifier;
+            Value = item?.DisplayValue;
         }
 
         private async Task ShowListAsync()
@@ -61,15 +66,11 @@
         }
         protected virtual void OnItemSelected(MultiSelectItem selectedItem)
         {
-            // A null pick clears every item with a non-null key and resets ValueId to 0 and the
-            // key and text to null.
-            foreach (var item in items)
-                if (item.Identifier != selectedItem?.Identifier)
-                    item.IsSelected = false;
+            // A null pick clears every item with a non-null key.
+            foreach (var item in items.Where(i => i.Identifier != selectedItem?.Identifier))
+                item.IsSelected = false;
 
-            ValueId = selectedItem?.Id ?? 0;
-            ValueKey = selectedItem?.Identifier;
-            Value = selectedItem?.DisplayValue;
+            SetValueFieldsFrom(selectedItem);
 
             DispatcherService.Instance.InvokeValuePickerValueChanged(this, new ValuePickerValueChangedEventArgs(Id, ValueId, Value));
         }
